The analytics test is meant to prove that A1000 and L1001 are logged with their names, their values and the signed-in user. It reads the newest log file whole, so entries left by earlier runs or tests can satisfy every check even if nothing is logged now. Each parameter check also searches the whole log rather than the entry it belongs to. Nothing ever checks that the signed-in user appears in an event, although the test name promises it. The checks should only pass on what this test writes, and each entry should be checked on its own.

The third test calls `LogHelper.Init(true)`, signs in, fires `ActionA1000("2", "1")` and `ActionL1001("6", "1")`, signs out, and then opens the newest file in `LogHelper.LogsFolderPath` by `LastWriteTime`. It reads that file whole and runs four `Assert.Contains` checks against the full text. The lookup of the file and the checks are the weak spots.

The first weakness is that the test cannot tell old entries from new ones. Log files usually outlive a run, and the file most recently written to is very likely the same file the previous run appended to. Suppose a log already holds an entry `sAction:A1000result:0listParams:[{"Item1":"from","Item2":"2"},{"Item1":"type","Item2":"1"}]` from yesterday. If `ActionA1000` stopped writing anything today, all four checks would still pass, because the strings they look for are already in the file. A test of logging that passes whether or not anything is logged does not test logging.

The second weakness is that the action name and its parameters are checked independently. `Assert.Contains("sAction:A1000result:0", log)` and the check for the `from`/`type` tuples can be met by two different entries. For example, the A1000 line might hold `listParams:[]` while the tuple text comes from some other line. Only the L1001 check ties its first parameter to the action marker, and even there the `type`/`status` tuples are searched across the whole log.

The third weakness is a gap between the name and the body. The test is called `Analytics_events_carry_their_name_values_and_the_signed_in_user`, but the user is only checked in `EvritraInfoJsonData()`, never in a logged event. L1001 lists `evritra_id_info` first, so that entry is where the signed-in user should show up.

For the first problem I record the length of every file in the logs folder after `LogHelper.Init(true)` and before sign-in. After the actions, I read each file only from that recorded offset onward. Files that did not exist at that point have no recorded length and are read from the start. If a file is now shorter than its recorded length, the logger has probably truncated or replaced it, so it is read from the start too. The new text from all files is joined in write-time order, which also covers a logger that rolls over to a new file partway through the test.

One alternative the code suggests is to keep taking the newest file and compare its text before and after. That still fails if the logger rolls to a new file between the two reads. Another is to delete the log folder first, but other tests share these singletons and the logger may still hold files open. Reading from an offset avoids both problems. It keeps `FileShare.ReadWrite` so a file the logger still holds open can be read, and `FileStream.Seek` to the byte offset works because the offset was taken at the end of a previous write, on a character boundary.

For the second problem a small helper locates the entry for an action. It asserts that `sAction:{action}result:0` is present in the new text, so the existing presence check for A1000 survives, now against fresh output only. It then returns the text from that marker up to the next `sAction:` or the end. The A1000 tuple check runs against that slice. The L1001 prefix check becomes `Assert.StartsWith` on the L1001 slice, which is the same string anchored to the same marker. The `type`/`status` check runs against the L1001 slice as well. No existing check is loosened; each is narrowed to the text it was always meant to be about.

For the third problem I add `Assert.Contains(account.evritraUserId, l1001)`. `account` is declared before the `try`, so it is still in scope after sign-out. I do not quote the id here, unlike in the info JSON check, because `evritra_id_info` is probably a nested JSON string whose inner quotes are escaped in the log. The bare id is the only form I can rely on.

The comment about taking the newest file by write time becomes false, so it is replaced by one that describes reading only what was written since the lengths were recorded. The comment about the tuple format and order still holds. The `Init` comment still says entries are read back from `LogsFolderPath`, which remains true. The new code needs `System` for `StringComparison`, `System.Collections.Generic` for the dictionary and `System.Text` for `StringBuilder`.

Edge cases: the logs folder might not exist before the first write, so the dictionary is empty when `Exists` is false. An entry written with another result code gives no match for `result:0`, and the helper fails with the standard `Assert.Contains` output, as the present check would. If the logger buffers and flushes an earlier test's lines during this test, those lines land in the new text. The per-entry slicing still keeps them from standing in for this test's A1000 or L1001 entries, unless they are the same actions. Those actions are only fired here.

With the new lines, the stale-log example fails on the marker check, because the text after the recorded offset holds no A1000 entry. A run that does write `sAction:A1000result:0listParams:[{"Item1":"from","Item2":"2"},{"Item1":"type","Item2":"1"}]` and then the L1001 entry with the user's id passes as before.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ValvaTo.Helper.Log;
 using ValvaTo.Helper.Setting;
@@ -65,6 +68,12 @@
             // LogHelper is set up before the analytics calls, whose entries the test reads back
             // from LogsFolderPath afterwards.
             LogHelper.Init(true);
+            // Lengths of the log files as they stand before this test, so only what the test
+            // itself writes is searched and entries left by earlier runs cannot satisfy the checks.
+            var logsFolder = new DirectoryInfo(LogHelper.LogsFolderPath);
+            var lengthsBefore = logsFolder.Exists
+                ? logsFolder.GetFiles().ToDictionary(f => f.FullName, f => f.Length)
+                : new Dictionary<string, long>();
             var account = await LoginService.Instance.Login();
             try
             {
@@ -83,20 +92,57 @@
                 LoginService.Instance.Logout();
             }
 
-            // The newest file by write time is taken as the current log; FileShare.ReadWrite lets
-            // it be read while the logger may still hold it open.
-            var logFile = new DirectoryInfo(LogHelper.LogsFolderPath).GetFiles().OrderBy(f => f.LastWriteTime).Last();
-            string log;
-            using (var reader = new StreamReader(new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                log = reader.ReadToEnd();
-            Assert.Contains("sAction:A1000result:0", log);
+            // Only what was written since the lengths were recorded is read, across every log
+            // file, so a roll-over to a new file during the test is covered as well.
+            string log = ReadLogWrittenSince(lengthsBefore);
+            string a1000 = EntryFor(log, "A1000");
             // Parameters appear as serialized tuples, Item1 the name and Item2 the value, in the
             // order passed: ActionA1000("2", "1") gives from=2 then type=1.
-            Assert.Contains("{\"Item1\":\"from\",\"Item2\":\"2\"},{\"Item1\":\"type\",\"Item2\":\"1\"}]", log);
+            Assert.Contains("{\"Item1\":\"from\",\"Item2\":\"2\"},{\"Item1\":\"type\",\"Item2\":\"1\"}]", a1000);
             // L1001 lists evritra_id_info first, before the type and status from ActionL1001("6",
             // "1").
-            Assert.Contains("sAction:L1001result:0listParams:[{\"Item1\":\"evritra_id_info\"", log);
-            Assert.Contains("{\"Item1\":\"type\",\"Item2\":\"6\"},{\"Item1\":\"status\",\"Item2\":\"1\"}]", log);
+            string l1001 = EntryFor(log, "L1001");
+            Assert.StartsWith("sAction:L1001result:0listParams:[{\"Item1\":\"evritra_id_info\"", l1001);
+            Assert.Contains("{\"Item1\":\"type\",\"Item2\":\"6\"},{\"Item1\":\"status\",\"Item2\":\"1\"}]", l1001);
+            // The signed-in user's id travels inside evritra_id_info; it is matched unquoted
+            // because the nested JSON may be escaped in the log.
+            Assert.Contains(account.evritraUserId, l1001);
+        }
+
+        /// <summary>
+        /// Reads what has been written to the log files since their lengths were recorded; files
+        /// that did not exist then, or have since become shorter, are read whole. FileShare.ReadWrite
+        /// lets a file be read while the logger may still hold it open.
+        /// </summary>
+        private static string ReadLogWrittenSince(IReadOnlyDictionary<string, long> lengthsBefore)
+        {
+            var written = new StringBuilder();
+            foreach (var file in new DirectoryInfo(LogHelper.LogsFolderPath).GetFiles().OrderBy(f => f.LastWriteTime))
+            {
+                lengthsBefore.TryGetValue(file.FullName, out long start);
+                if (file.Length < start)
+                    start = 0;
+                using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                        written.Append(reader.ReadToEnd());
+                }
+            }
+            return written.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first logged entry for the action, from its marker up to the next action
+        /// marker, so a check on its parameters cannot be met by another entry's.
+        /// </summary>
+        private static string EntryFor(string log, string action)
+        {
+            string marker = $"sAction:{action}result:0";
+            Assert.Contains(marker, log);
+            int start = log.IndexOf(marker, StringComparison.Ordinal);
+            int next = log.IndexOf("sAction:", start + marker.Length, StringComparison.Ordinal);
+            return next < 0 ? log.Substring(start) : log.Substring(start, next - start);
         }
     }
 }
